The save-assay command is offered for every assay, yet channel and regeneration assays are never written, so saving one appears to work and produces nothing. The command should be available only for assay types it can store, and unavailable for all others, so users aren't misled.

CanExecute answers a single question today: is the parameter an Assay? Anything that passes that cast gets true, whatever its Type. Execute is narrower, because it picks a concrete class by Type and, as its own comment says, channel and regeneration assays have no case, so nothing is written for them. Availability and ability disagree, and the user gets no sign of it: add-assay mode is switched on and no file appears.

I want CanExecute to answer by Type as well, listing the seven types that are written and refusing the rest. Adding writer cases for the two missing kinds would be the other route, but that depends on whether the writer supports them, which would have to be checked, and leaving them out may well be deliberate. Throwing or showing a message from Execute would only tell the user after the click, while a command already has a proper way to say no beforehand. Refusing by default also means a type added later stays unavailable until someone handles it.

A WashAssay with Type WashFile gives true now and still gives true. A channel assay gives true now and will give false. Null and non-Assay objects keep returning false through the same two checks. A source that respects CanExecute will therefore no longer enter add-assay mode for an unsupported assay, which seems right since there is nothing to add. Execute itself keeps its behaviour if something calls it directly.

The list now exists in two places, so the comment above the switch in Execute should say that they go together. A test should pin true for each of the seven types and false for a channel and a regeneration assay. One thing to check in the view is that a control whose parameter changes from one assay to another asks CanExecute again, because the answer now depends on which assay is selected.

@@ -1,7 +1,8 @@
 /*
  * Writes the assay passed as the command parameter to the custom items folder as a new XML assay
  * element, picking the concrete class from the assay's Type. CanExecute accepts only a non-null
- * Assay. Execute first switches ProjectSelection into add-assay mode, then casts the parameter and
+ * Assay whose Type Execute can write. Execute first switches ProjectSelection into add-assay mode,
+ * then casts the parameter and
  * hands it to AssayXmlWriter.CreateNewAssayElement.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns false for null and for any object that is not an Assay, so a command source
-        /// bound without a proper parameter stays disabled.
+        /// bound without a proper parameter stays disabled. Also returns false for an Assay whose
+        /// Type has no case in Execute, because saving it would write nothing.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -32,11 +34,24 @@
             {
                 return false;
             }
-            if (parameter as Assay == null)
+            var assay = parameter as Assay;
+            if (assay == null)
             {
                 return false;
             }
-            return true;
+            switch (assay.Type)
+            {
+                case FileType.KineticSizingFile:
+                case FileType.PassivationFile:
+                case FileType.SizingFile:
+                case FileType.ThermalMeltingFile:
+                case FileType.TitrationFile:
+                case FileType.VentFile:
+                case FileType.WashFile:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Execute(object parameter)
@@ -49,7 +64,8 @@
             {
                 return;
             }
-            // Channel and regeneration assays have no case here, so nothing is written for them.
+            // Channel and regeneration assays have no case here, so nothing is written for them and
+            // CanExecute refuses them. Keep the types listed there in step with these cases.
             // Each cast relies on Type matching the runtime class; a mismatch throws
             // InvalidCastException.
             switch (assay.Type)
